Every discrete tunable source submodule is built with the same absolute power window, 20 to 24.5, whatever source it represents, and nothing on the submodule says what that window is. Code choosing an absolute power has to know the numbers from elsewhere.

Let the window be given for each submodule when it is constructed, and let it be read from the submodule under the same uninitialized check as its other descriptive values. Construction that gives no window must keep 20 to 24.5. A window whose lower end exceeds its upper end, or that contains NaN, should be refused with an ArgumentException.

The constructor of DiscreteSourceSubModule passes two literals, 20 and 24.5, into the SourceSubModuleDelegate as the absolute power limits. The comment above that call says outright that they are fixed for every discrete submodule rather than supplied by the caller. So a submodule's index, wavelength and fiber describe the actual source, while its power window is a constant of the class.

That causes two gaps. A source with a different output range cannot be represented correctly, because there is no parameter through which the range could arrive. And once the literals are handed over, the submodule keeps no copy, so a caller holding the object can ask for Index, Wavelength and Fiber but not for the window. Anyone wanting to bound an input field or pick a sensible value has to repeat 20 and 24.5 in their own code, and those copies can drift from the ones here.

I want the limits to become part of the submodule's description, treated the way the other three values are: supplied to the constructor, stored in a backing field, assigned through a private setter, and read through a getter that first calls ThrowExceptionIfUninitialized. Adding only readable properties around the literals would close the second gap and leave the first. Adding only constructor parameters would make the second worse, since the window could then vary with no way to find out which one applies.

Compatibility decides the shape of the constructor. ModuleFactory creates these submodules with positional arguments, starting with the parent device, the parent module and the index, and it should go on compiling and getting exactly the window it gets today. Putting the two limits at the end as optional parameters does that. A second constructor overload would also work, but it would either duplicate the body or chain to the first just to supply two numbers, and default values say the same thing in less space.

The defaults need a name, since bare numbers in a parameter list explain little. I make them private constants, DefaultAbsolutePowerLowerLimit and DefaultAbsolutePowerUpperLimit, holding 20 and 24.5. Private is enough: a caller that wants the usual window simply leaves the arguments out, and one that wants to know the window in force reads it from the instance.

Once the numbers come from outside, they can be wrong, which the literals never could be. A window with its ends swapped contains no usable power at all, and the mistake would probably surface much later as a puzzling refusal of every value. I prefer to reject it at the top of the constructor, before anything is stored. The condition is written as a negated less-than-or-equal, because any ordering comparison with NaN is false and the negation therefore catches NaN in either position without separate tests. Equal ends are accepted, since a source with a single permitted power is unusual but not contradictory. Infinite ends in the right order also pass; they read naturally as no bound on that side.

Some concrete values. With the limits left out, the delegate receives 20 and 24.5 under the present lines and receives 20 and 24.5 under the new ones, and the submodule now also reports them. For a source that should run from 10 to 17.5, the present constructor has no place for those numbers and the delegate is still told 20 and 24.5; afterwards it is told 10 and 17.5, and the two properties return the same pair. Passing 25 and 20 throws an ArgumentException.

One case deserves attention: giving only one limit. Because the other falls back to its default, a lower limit of 25 on its own meets the default upper limit of 24.5 and is refused, and so is an upper limit of 18 on its own against the default lower limit of 20. I think that is right. Silently shifting the missing end would invent a range nobody stated, and the message contains both numbers, so the cause is easy to spot.

In the delegate call the literals are passed as named arguments followed by unnamed ones, which C# allows only when the named ones already sit in their own positions. I can therefore pass the two parameters positionally without changing which slot they land in. The lower slot takes the integer literal 20 today; it is almost certainly a double like its neighbour, which already accepts 24.5, but the build will confirm that. I also assign the properties before the delegate is created, because the delegate receives the submodule itself and should be given a fully described object.

Several comments stop being accurate and have to move with the code. The file header speaks of fixed absolute power limits and lists Index, Wavelength and Fiber as the values fixed after construction. The comment in the Index getter names the same three as sharing the uninitialized check, and the one above its setter names them as assigned only by the constructor. All of these now need to include the limits. The comment at the delegate call must say where the numbers come from, while its warning about the IModuleController cast stays valid.

The properties live on the class. IDiscreteSourceSubModule is left alone, so code that holds only the interface will not see them until they are declared there, which is a separate decision because any other implementer would probably have to follow. Existing users of the interface are unaffected in the meantime.

Tests should pin the default first: built without limits, the submodule reports 20 and 24.5. Then a custom pair such as 10 and 17.5 should be read back unchanged, and equal ends should be accepted. Swapped ends, NaN in either position and a lone lower limit of 25 should each throw ArgumentException. Finally, while the parent device is uninitialized, reading either limit should throw just as reading Fiber does.

@@ -2,9 +2,10 @@
  * Represents one discrete tunable source inside a physical source module. Every state and power
  * operation is forwarded to a SourceSubModuleDelegate that works over the shared connection. The
  * constructor records the submodule's position and optical description and builds an exception
- * delegate bound to the parent device. It then hands itself, together with fixed absolute power
- * limits, to the submodule delegate. Index, Wavelength and Fiber are fixed after construction, and
- * each read first runs the parent device's uninitialized check.
+ * delegate bound to the parent device. It then hands itself, together with its absolute power
+ * limits, to the submodule delegate. The limits can be given per submodule and fall back to a
+ * default window when they are left out. Index, Wavelength, Fiber and the two absolute power limits
+ * are fixed after construction, and each read first runs the parent device's uninitialized check.
  */
 using Hardware.Generators.Attributes;
 using Cybevel.Core.Localization;
@@ -22,6 +23,10 @@
 [GenerateSyncMethods]
 public partial class DiscreteSourceSubModule : IDiscreteSourceSubModule
 {
+    // Absolute power window of a discrete submodule that is constructed without explicit limits.
+    private const double DefaultAbsolutePowerLowerLimit = 20;
+    private const double DefaultAbsolutePowerUpperLimit = 24.5;
+
     private readonly IConnection                       connection;
     private readonly DeviceExceptionDelegate           deviceExceptionDelegate;
     private readonly IDevice                           parentDevice;
@@ -32,10 +37,30 @@
     private          int                               index;
     private          FiberInformation                  fiber;
     private          int                               wavelength;
+    private          double                            absolutePowerLowerLimit;
+    private          double                            absolutePowerUpperLimit;
 
+    /// <summary>
+    ///     Creates a discrete source submodule with its optical description and absolute power limits
+    /// </summary>
+    /// <remarks>
+    ///     Each absolute power limit that is left out takes its default value
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    ///     The lower absolute power limit exceeds the upper one, or one of them is NaN
+    /// </exception>
     internal DiscreteSourceSubModule(IDevice parentDevice, ISourceModule parentModule,
-        int index, int wavelength, FiberInformation fiber, IConnection connection, ICatalogProvider catalogProvider)
+        int index, int wavelength, FiberInformation fiber, IConnection connection, ICatalogProvider catalogProvider,
+        double absolutePowerLowerLimit = DefaultAbsolutePowerLowerLimit,
+        double absolutePowerUpperLimit = DefaultAbsolutePowerUpperLimit)
     {
+        // Written as a negated comparison so that NaN in either limit is refused as well.
+        if (!(absolutePowerLowerLimit <= absolutePowerUpperLimit))
+        {
+            throw new ArgumentException(
+                $"The lower absolute power limit ({absolutePowerLowerLimit}) must not exceed the upper limit ({absolutePowerUpperLimit}).");
+        }
+
         this.parentDevice = parentDevice;
         this.parentModule = parentModule;
         this.connection = connection;
@@ -48,12 +73,14 @@
         Index = index;
         Wavelength = wavelength;
         Fiber = fiber;
+        AbsolutePowerLowerLimit = absolutePowerLowerLimit;
+        AbsolutePowerUpperLimit = absolutePowerUpperLimit;
         sourceStateConverter = new SourceStateConverter();
         // The cast requires the parent device to also implement IModuleController, otherwise
-        // construction fails with an InvalidCastException. The absolute power limits of 20 and
-        // 24.5 are fixed here for every discrete submodule rather than supplied by the caller.
+        // construction fails with an InvalidCastException. The delegate gets the same absolute
+        // power limits that this submodule reports through its properties.
         sourceSubModuleDelegate = new SourceSubModuleDelegate((IModuleController)parentDevice, parentModule, this,
-                                     absolutePowerLowerLimit: 20, absolutePowerUpperLimit: 24.5,
+                                     absolutePowerLowerLimit, absolutePowerUpperLimit,
                                      deviceExceptionDelegate, connection, catalogProvider);
     }
 
@@ -61,13 +88,13 @@
     {
         get
         {
-            // Index, Wavelength and Fiber all go through the same uninitialized check, so none of
-            // them can be read while that check throws.
+            // Index, Wavelength, Fiber and the absolute power limits all go through the same
+            // uninitialized check, so none of them can be read while that check throws.
             deviceExceptionDelegate.ThrowExceptionIfUninitialized();
             return index;
         }
         // Only the constructor assigns the index, so it stays fixed for the submodule's lifetime;
-        // the same holds for Wavelength and Fiber.
+        // the same holds for Wavelength, Fiber and the absolute power limits.
         private set => index = value;
     }
 
@@ -89,6 +116,32 @@
             return fiber;
         }
         private set => fiber = value;
+    }
+
+    /// <summary>
+    ///     Lower limit of the absolute power window of this submodule
+    /// </summary>
+    public double AbsolutePowerLowerLimit
+    {
+        get
+        {
+            deviceExceptionDelegate.ThrowExceptionIfUninitialized();
+            return absolutePowerLowerLimit;
+        }
+        private set => absolutePowerLowerLimit = value;
+    }
+
+    /// <summary>
+    ///     Upper limit of the absolute power window of this submodule
+    /// </summary>
+    public double AbsolutePowerUpperLimit
+    {
+        get
+        {
+            deviceExceptionDelegate.ThrowExceptionIfUninitialized();
+            return absolutePowerUpperLimit;
+        }
+        private set => absolutePowerUpperLimit = value;
     }
     
     [GenerateSyncMethod]
